The spoiler replacement part only treats its top level and direct children properly. Anything nested deeper in the spawned prefab has three problems:

- It keeps the prefab's layer, so it is not limited to the garage view.
- It is never given the car material or colour.
- Its meshes are never registered with the car's DamageParts, so they cannot deform.

Any replacement part whose prefab nests pieces under an empty grouping object therefore looks and behaves differently from a flat one.

The layer, the paint and the damage registration should reach the whole hierarchy at any depth. The existing rules stay the same: the root is always tinted, and children are tinted only when their material is swapped.

When a tuning option is shown for the first time, the component instantiates `tuningPart` at the mount point and parents it to the chassis. It then does three things to it: it sets layer 9, it hands its meshes to the car's `DamageParts`, and it paints it from `colorSetting`. Each of these walks the part in the same shallow way. The part itself is handled, then a single `foreach(Transform ...)` over its immediate children. Nothing goes further down.

The comments already admit this. The layer comment says deeper descendants keep the prefab's layer. The paint comment speaks of direct children. The `SetDeformation` comment says it registers the part's own mesh and its direct children's meshes.

The reason is simply that each of the three loops is one level deep. Prefabs are often built with an empty transform that groups several meshes, for example a wing with a mount bracket holding the struts. In that layout the visible geometry sits two levels below the root and falls outside all three loops.

Take a wing prefab with a root that has a MeshFilter and a Renderer. Under it sits a child "Mount" with neither. Under Mount sits a grandchild "Strut" with a MeshFilter and a Renderer whose material has no main texture. Today, with `useCarMaterial` true, the results are:

- The root gets layer 9, the car material and the car colour.
- Mount gets layer 9 and is otherwise skipped because it has no renderer.
- Strut keeps whatever layer the prefab had, say 0. It keeps its untinted material and is never passed to `AddDamagePart`.

So `DamageParts` receives one mesh. After the change Strut gets layer 9, the car material and the car colour, and `DamageParts` receives two meshes: the root first, then Strut.

I want all three passes to descend to any depth, and I want the painting rules to stay exactly as they are. The root renderer is always tinted. It gets `colorSetting.carMaterial` when its material has no main texture and `useCarMaterial` is on. It gets `material` when one is set and `useCarMaterial` is off.

A child renderer is tinted only if one of those two swaps actually happened. That rule exists on purpose: a textured child keeps its own look. Every descendant should follow the child rule, not only the first level, so a textured grandchild is also left alone.

The root and child rules differ only in whether tinting is unconditional. So I fold the duplicated material-and-tint code into one helper that takes a flag for "always tint". The root calls it with true and every descendant with false. This removes the two nearly identical blocks that exist today. It also guarantees the root and descendants can never drift apart in how they pick a material or set `_Color` and `_Cube`.

For walking the hierarchy, the obvious alternative is `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<MeshFilter>(true)`. I prefer small recursive helpers that keep the file's existing `foreach(Transform child in ...)` idiom, for three reasons.

First, `GetComponentsInChildren` includes the root's own component. Painting needs the root treated differently, so I would have to filter it back out.

Second, the default overload skips inactive objects. The current loops do not skip them, because iterating a Transform yields inactive children too. Recursion over Transform keeps that behaviour without relying on the right overload.

Third, the layer has to be set on every GameObject whether or not it has any component. That is naturally a transform walk anyway.

So I add three helpers:

- One sets a layer on a node and recurses into its children.
- One paints the children of a node and recurses.
- One registers a node's MeshFilter and recurses.

The layer block in `ShowTuningPart` shrinks to a single call with 9, and its comment is rewritten to say every descendant gets the layer. The paint section of `PaintPart` keeps the root lookup and its swallowed `try`/`catch` as they are, calls the shared helper with the root flag, and then calls the child painter. I keep the `try`/`catch` around `GetComponent` in the child painter too, matching how the file already guards those lookups.

`SetDeformation` keeps its guarded lookup of `DamageParts` on `car`. It still silently registers nothing when `car` is null or the lookup throws. The only difference is that it hands the part to the recursive registrar instead of doing the one-level check.

Registration order matters a little because `DamageParts` may keep a list. The recursive walk is pre-order: root, then the first child, then that child's descendants, then the next child. For a flat prefab that is exactly today's order, root followed by direct children in sibling order. Only deeper prefabs see new entries, and those entries are the point of the change.

Registration still happens only on first spawn. The existing comment that hiding and showing again adds no duplicate meshes stays true. I also no longer call `GetComponent<MeshFilter>()` twice per node, since the helper fetches it once into a local.

A few edge cases need checking.

A node with no renderer is simply recursed through, as Mount is above. A node with a renderer and a textured material under `useCarMaterial` is left untouched, but its children are still visited. That is right, because a textured bracket may still carry an untextured strut that should take the car colour.

`PaintPart` runs on every showing, so repeated shows re-tint the whole hierarchy each time. That matches today's behaviour for direct children. `Renderer.material` returns an instance per renderer, so tinting a deep renderer does not leak into shared materials any more than it already does for the root.

Recursion depth is bounded by the prefab's nesting, which for a car part is a handful of levels, so stack depth is not a concern.

The header comment also needs mending. It currently describes registration of "its meshes" without saying how deep. I rewrite it to state that the layer, the paint and the damage registration all cover the full hierarchy. That way nobody reading the top of the class assumes the old one-level limit.

The caller that builds a spoiler sets `tuningPart`, `mountPoint`, `chassis`, `colorSetting` and `useCarMaterial = true`. None of those fields change name or meaning, so that setup compiles and behaves the same for a flat wing prefab. It gains correct treatment if the wing prefab nests meshes.

A test should build a three-level prefab like the wing example. It should check five things:

- Every GameObject ends on layer 9.
- An untextured grandchild renderer ends with the car colour in `_Color` under `useCarMaterial`.
- A textured grandchild keeps its texture and original colour.
- With `material` set and `useCarMaterial` off, every descendant receives `material`.
- `DamageParts` receives the root mesh followed by the grandchild mesh, and nothing more after hiding and showing again.

@@ -3,7 +3,8 @@
  * hides it when deselected. The spawned copy is made once and after that only switched on or off.
  * Each showing repaints it from the shared ColorSetting. On first spawn its meshes are registered
  * with the car's DamageParts so they can be deformed, and Update keeps it at the mount point's
- * position.
+ * position. The garage layer, the paint and the damage registration all reach the whole
+ * hierarchy of the spawned part at any depth, not only its direct children.
  */
 using UnityEngine;
 
@@ -59,22 +60,25 @@
                     installedPart.localScale = chassis.localScale;
                 }
                 installedPart.parent = chassis;
-                // Layer 9 is set on the part and its direct children only; deeper descendants keep
-                // the prefab's layer.
-                installedPart.gameObject.layer = 9; // видна только в гараже
-
-                // задаем всем дочерним элементам установленной запчасти такой же слой 'вижу только Гараж'
-                if(installedPart.childCount > 0) {
-                    foreach(Transform ch in installedPart) {
-                        ch.gameObject.layer = 9;
-                    }
-                }
+                // Layer 9 is set on the part and on every descendant at any depth, so nested
+                // pieces of the prefab are also seen only in the garage.
+                SetLayerRecursively(installedPart, 9); // видна только в гараже вместе со всеми вложенными элементами
 
                 // Registration happens only at first spawn, so hiding and showing again adds no
                 // duplicate meshes.
                 SetDeformation(installedPart); // Задаем для машины возможность деформации колесных дисков
             }
             PaintPart(); // Покрасить запчасть в цвет машины
+        }
+    }
+
+    /// <summary>
+    /// Задать слой объекту и всем его вложенным элементам на любой глубине
+    /// </summary>
+    void SetLayerRecursively(Transform node, int layer) {
+        node.gameObject.layer = layer;
+        foreach(Transform child in node) {
+            SetLayerRecursively(child, layer);
         }
     }
 
@@ -92,63 +96,69 @@
                 partRenderer = installedPart.GetComponent<Renderer>();
             } catch { }
             if(partRenderer) {
-                if(partRenderer.material.mainTexture == null && useCarMaterial) {
-                    partRenderer.material = colorSetting.carMaterial;
-                }
-                if(material && !useCarMaterial) {
-                    partRenderer.material = material;
-                }
-                partRenderer.material.SetColor("_Color", colorSetting.carColor);
-                if(colorSetting.cubemap) {
-                    partRenderer.material.SetTexture("_Cube", colorSetting.cubemap);
-                }
+                PaintRenderer(partRenderer, true);
             }
-            // Direct children are tinted only when one of those swaps happened, so a child with a
-            // textured material under useCarMaterial keeps its own look.
-            foreach(Transform child in installedPart) {
-                bool needPaint = false;
-                Renderer childRenderer = null;
-                try {
-                    childRenderer = child.GetComponent<Renderer>();
-                } catch { }
-                if(childRenderer) {
-                    if(childRenderer.material.mainTexture == null && useCarMaterial) {
-                        childRenderer.material = colorSetting.carMaterial;
-                        needPaint = true;
-                    }
-                    if(material && !useCarMaterial) {
-                        childRenderer.material = material;
-                        needPaint = true;
-                    }
-                    if(needPaint) {
-                        childRenderer.material.SetColor("_Color", colorSetting.carColor);
-                        if(colorSetting.cubemap) {
-                            childRenderer.material.SetTexture("_Cube", colorSetting.cubemap);
-                        }
-                    }
-                }
+            // Descendants at every depth are tinted only when one of those swaps happened, so a
+            // nested renderer with a textured material under useCarMaterial keeps its own look.
+            PaintChildren(installedPart);
+        }
+    }
+
+    void PaintChildren(Transform parent) { // Покрасить все вложенные элементы на любой глубине
+        foreach(Transform child in parent) {
+            Renderer childRenderer = null;
+            try {
+                childRenderer = child.GetComponent<Renderer>();
+            } catch { }
+            if(childRenderer) {
+                PaintRenderer(childRenderer, false);
+            }
+            PaintChildren(child);
+        }
+    }
+
+    /// <summary>
+    /// Задать материал рендереру и покрасить его в цвет машины
+    /// </summary>
+    void PaintRenderer(Renderer target, bool alwaysTint) {
+        // alwaysTint is true for the root; descendants are tinted only after a material swap.
+        bool needPaint = alwaysTint;
+        if(target.material.mainTexture == null && useCarMaterial) {
+            target.material = colorSetting.carMaterial;
+            needPaint = true;
+        }
+        if(material && !useCarMaterial) {
+            target.material = material;
+            needPaint = true;
+        }
+        if(needPaint) {
+            target.material.SetColor("_Color", colorSetting.carColor);
+            if(colorSetting.cubemap) {
+                target.material.SetTexture("_Cube", colorSetting.cubemap);
             }
         }
     }
 
     void SetDeformation(Transform part) {
-        // Registers the part's own mesh and its direct children's meshes. If car is null or
-        // GetComponent throws, the exception is swallowed and nothing is registered.
+        // Registers the meshes of the part and of all its descendants at any depth, root first.
+        // If car is null or GetComponent throws, the exception is swallowed and nothing is
+        // registered.
         DamageParts damagePart = null;
         try {
             damagePart = car.GetComponent<DamageParts>();
         } catch { }
-        if(damagePart != null) { // Если надо, искать дочерние запчасти
-            if(part.GetComponent<MeshFilter>()) {
-                damagePart.AddDamagePart(part.GetComponent<MeshFilter>());
-            }
-            if(part.childCount > 0) {
-                foreach(Transform child in part) {
-                    if(child.GetComponent<MeshFilter>()) {
-                        damagePart.AddDamagePart(child.GetComponent<MeshFilter>());
-                    }
-                }
-            }
+        if(damagePart != null) { // Искать все вложенные запчасти
+            AddDamageMeshes(damagePart, part);
+        }
+    }
+
+    void AddDamageMeshes(DamageParts damagePart, Transform node) {
+        MeshFilter meshFilter = node.GetComponent<MeshFilter>();
+        if(meshFilter) {
+            damagePart.AddDamagePart(meshFilter);
+        }
+        foreach(Transform child in node) {
+            AddDamageMeshes(damagePart, child);
         }
     }
 }
